Rework how a reward row turns a reward into its summary text and icon frame. Today each of the eleven reward kinds spells out its wording twice, once as the first part and once after a fullwidth comma, so any wording change has to be repeated across near-identical branches. A reward holding both a baby and souls matches no frame at all, and the row looks up its background and edge with empty names. The summary rules should each be stated once, with the text staying exactly as it is, and a mixed reward should get the soul frame.

The summary is built by appending to sRewardText, which starts as an empty string. For every kind of reward, SetAward asks whether that string is still empty. If it is, the part goes in bare; otherwise the same part goes in behind a fullwidth comma. The question is the same each time, yet it is written out again for coin, merit, repute, exp, diamand, soul, items, resource items, thisBaby, thisGodEquip and list_soul. That makes eleven copies of the decision and twenty-two copies of the wording.

The cost is mostly in maintenance, but it is real. Changing the separator means touching eleven statements, and changing how a count is written means touching eighteen, because nine of the kinds end in " x" and a number. A slip in one half of a pair would only show when that reward kind happens to come first, or happens not to. That sort of mistake is easy to miss when looking at a single row.

The underlying cause is that two separate concerns are tangled together. What a part says depends on the reward kind, while whether it needs a comma depends only on what is already in sRewardText. Once the joining is one small method, AppendRewardPart, each kind only has to say what its own part is. The method adds the comma when sRewardText is not empty and then adds the part, which is the same rule as today.

Two more rules deserve a single home. AppendRewardCount joins a name and a count with " x", which serves the six plain amounts and the three lists. GetQualityName wraps a name in UI_QualityFrontColor at quality - 1 and closes it with UI_ColorEnd, which serves all five named kinds. The baby and the god equip go straight to AppendRewardPart, because the baby ends in " Lv." and its level, and the god equip has nothing after its name.

I pass the count as a string and leave the checks for positive amounts in SetAward. The helper then needs to know nothing about the numeric type of coin, exp or the list counts, and each ToString call stays on the value it is called on now. A helper that took an int and tested it itself would be a little shorter, but it would assume a type that still has to be checked in rewardContent, and saving a few braces is not worth that.

I also considered collecting the parts in a list and joining them at the end. That would be tidy for a single call, but the field is documented as accumulating over SetAward calls on one row, so the list would have to outlive the call and sRewardText would become derived from it. Keeping the string as the only state is simpler and leaves the accumulation exactly as it works now.

Take a reward with coin 100 and exp 50 on a fresh row. At present the coin branch sees an empty string and writes the coin label with " x100"; the exp branch then sees a non-empty string and writes the comma, the exp label and " x50". With the helpers, the first append skips the comma and the second adds it, so the result matches character for character. If exp is the only amount, it is the first part and gets no comma, again as now.

Order and failure behaviour hold as well. The kinds are still visited from coin through list_soul, so parts appear in the same sequence. A quality of 0 still indexes UI_QualityFrontColor at -1 and throws, and because the coloured name is worked out before AppendRewardPart runs, sRewardText is not left with a stray comma. I am not adding a range check there, since that would be a decision about bad reward data rather than about how a row is worded.

The frame has a different sort of problem, because there the result is wrong for one combination. SetMapQuality picks its tables from isHero and isSoul, and its three branches cover hero without soul, neither, and soul without hero. When both are true, none of them matches. The four name variables keep their initial empty strings, so GetThisAtlas is asked for an empty name twice and both sprite names end up empty. The comment above the branches even says so.

What the mixed case should show follows from the precedence already documented for the quality, where list_soul comes before every other source. If the souls supply the quality, they should supply the frame too; a hero frame indexed by a soul's quality would describe neither reward. I therefore test isSoul first, then isHero, and leave the inventory tables as the final case. For a baby together with souls of quality 4, the present lines give empty names, while the new ones use entry 0 of the soul tables for the atlas names and entry 4 for the sprites.

The other three combinations keep their tables. A soul-only reward reaches the soul branch, a baby without souls reaches the hero branch, and anything else reaches the inventory branch. A baby that comes with a god equip still gets the hero tables, with the quality worked out as before, because I only touch the choice of tables and not the quality that feeds it. Widening just the last condition would also cover the gap, but putting souls first makes the rule readable from the order of the tests.

With a plain else at the end there is no longer a path that leaves the names unset, so the four empty locals serve no purpose. Each branch hands its four names to SetQualityFrame, which assigns the atlas and then the sprite name for the background and for the edge, in the order used today. SetMapIcon is a separate matter: the manager passes it the icon atlas and sprite name from the entry's refData, and it keeps its signature and its two assignments.

Two comments need care. The summary of SetMapQuality contrasts its direct indexing with the quality - 1 used in SetAward, and that subtraction now sits in GetQualityName, so the text should point there and also mention the mixed frame. The remark about no branch matching becomes false and has to go. The difference between the two indexings is worth keeping in writing: an item of quality 2 takes colour entry 1 but frame entry 2, and someone could easily try to make them agree.

Tests should pin the text first: each kind alone without a comma, coin followed by exp with one, a baby with its level, a god equip with no count, and two SetAward calls on one row continuing the same string. For frames, I want one case for each table set, plus a baby with souls whose qualities differ, checking both sprite names against the soul tables at the soul's quality. That last case fails under the present branches, and the text cases guard the rework against drift.

@@ -91,6 +91,37 @@
     /// x100", a fullwidth comma, then the exp label plus " x50".
     /// </summary>
     string sRewardText = string.Empty;
+
+    /// <summary>
+    /// The only place that joins parts: a fullwidth comma goes in front of every part except the
+    /// first one on the row.
+    /// </summary>
+    private void AppendRewardPart(string sPart)
+    {
+        if (sRewardText != string.Empty)
+        {
+            sRewardText += "，";
+        }
+        sRewardText += sPart;
+    }
+
+    /// <summary>
+    /// Appends a part that is a name followed by " x" and its count.
+    /// </summary>
+    private void AppendRewardCount(string sName, string sCount)
+    {
+        AppendRewardPart(sName + " x" + sCount);
+    }
+
+    /// <summary>
+    /// Wraps a name in its quality colour. Quality is used as a 1-based index, so quality 1 selects
+    /// UI_QualityFrontColor[0].
+    /// </summary>
+    private string GetQualityName(string sName, int quality)
+    {
+        return UIStringMag.inst.UI_QualityFrontColor[quality - 1] + sName + UIStringMag.inst.UI_ColorEnd;
+    }
+
     public void SetTitle(string sTitle)
     {
         LabelTitle.text = sTitle;
@@ -105,85 +136,34 @@
     {
         if (Reward.coin > 0)
         {
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.coin + " x" + Reward.coin.ToString();
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.coin + " x" + Reward.coin.ToString();
-            }
+            AppendRewardCount(UIStringMag.inst.coin, Reward.coin.ToString());
         }
         if (Reward.merit > 0)
         {
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.merit + " x" + Reward.merit.ToString();
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.merit + " x" + Reward.merit.ToString();
-            }
+            AppendRewardCount(UIStringMag.inst.merit, Reward.merit.ToString());
         }
         if (Reward.repute > 0)
         {
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.repute + " x" + Reward.repute.ToString();
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.repute + " x" + Reward.repute.ToString();
-            }
+            AppendRewardCount(UIStringMag.inst.repute, Reward.repute.ToString());
         }
         if (Reward.exp > 0)
         {
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.exp + " x" + Reward.exp.ToString();
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.exp + " x" + Reward.exp.ToString();
-            }
+            AppendRewardCount(UIStringMag.inst.exp, Reward.exp.ToString());
         }
         if (Reward.diamand > 0)
         {
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.diamand + " x" + Reward.diamand.ToString();
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.diamand + " x" + Reward.diamand.ToString();
-            }
+            AppendRewardCount(UIStringMag.inst.diamand, Reward.diamand.ToString());
         }
         if (Reward.soul > 0)
         {
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.soul + " x" + Reward.soul.ToString();
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.soul + " x" + Reward.soul.ToString();
-            }
+            AppendRewardCount(UIStringMag.inst.soul, Reward.soul.ToString());
         }
         if (Reward.itemList.Count > 0)
         {
             for (int i = 0; i < Reward.itemList.Count; i++)
             {
-                // Quality is used as a 1-based index, so quality 1 selects
-                // UI_QualityFrontColor[0].
                 int quality = Reward.itemList[i].item_data.itemRef.quality;
-                if (sRewardText == string.Empty)
-                {
-                    sRewardText += UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.itemList[i].item_data.itemRef.name + UIStringMag.inst.UI_ColorEnd + " x" + Reward.itemList[i].count.ToString();
-                }
-                else
-                {
-                    sRewardText += "，" + UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.itemList[i].item_data.itemRef.name + UIStringMag.inst.UI_ColorEnd + " x" + Reward.itemList[i].count.ToString();
-                }
+                AppendRewardCount(GetQualityName(Reward.itemList[i].item_data.itemRef.name, quality), Reward.itemList[i].count.ToString());
             }
         }
         if (Reward.itemResourceList.Count > 0)
@@ -191,55 +171,27 @@
             for (int i = 0; i < Reward.itemResourceList.Count; i++)
             {
                 int quality = Reward.itemResourceList[i].item_data.quality;
-                if (sRewardText == string.Empty)
-                {
-                    sRewardText += UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.itemResourceList[i].item_data.name + UIStringMag.inst.UI_ColorEnd + " x" + Reward.itemResourceList[i].count.ToString();
-                }
-                else
-                {
-                    sRewardText += "，" + UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.itemResourceList[i].item_data.name + UIStringMag.inst.UI_ColorEnd + " x" + Reward.itemResourceList[i].count.ToString();
-                }
+                AppendRewardCount(GetQualityName(Reward.itemResourceList[i].item_data.name, quality), Reward.itemResourceList[i].count.ToString());
             }
         }
         // A baby is shown by its nickname and " Lv." with its level instead of a count.
         if (Reward.thisBaby != null)
         {
             int quality = Reward.thisBaby.prop.quality;
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.thisBaby.nickName + UIStringMag.inst.UI_ColorEnd + " Lv." + Reward.thisBaby.lvl.ToString();
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.thisBaby.nickName + UIStringMag.inst.UI_ColorEnd + " Lv." + Reward.thisBaby.lvl.ToString();
-            }
+            AppendRewardPart(GetQualityName(Reward.thisBaby.nickName, quality) + " Lv." + Reward.thisBaby.lvl.ToString());
         }
         // A god equip is shown by name alone, with no count.
         if (Reward.thisGodEquip != null)
         {
             int quality = Reward.thisGodEquip.quality;
-            if (sRewardText == string.Empty)
-            {
-                sRewardText += UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.thisGodEquip.name + UIStringMag.inst.UI_ColorEnd;
-            }
-            else
-            {
-                sRewardText += "，" + UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.thisGodEquip.name + UIStringMag.inst.UI_ColorEnd;
-            }
+            AppendRewardPart(GetQualityName(Reward.thisGodEquip.name, quality));
         }
         if (Reward.list_soul.Count > 0)
         {
             for (int i = 0; i < Reward.list_soul.Count; i++)
             {
                 int quality = Reward.list_soul[i].item_data.quality;
-                if (sRewardText == string.Empty)
-                {
-                    sRewardText += UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.list_soul[i].item_data.name + UIStringMag.inst.UI_ColorEnd + " x" + Reward.list_soul[i].count.ToString();
-                }
-                else
-                {
-                    sRewardText += "，" + UIStringMag.inst.UI_QualityFrontColor[quality - 1] + Reward.list_soul[i].item_data.name + UIStringMag.inst.UI_ColorEnd + " x" + Reward.list_soul[i].count.ToString();
-                }
+                AppendRewardCount(GetQualityName(Reward.list_soul[i].item_data.name, quality), Reward.list_soul[i].count.ToString());
             }
         }
 
@@ -315,11 +267,23 @@
     }
 
     /// <summary>
+    /// Puts the background and the edge around the icon. Each has its own atlas name and sprite.
+    /// </summary>
+    private void SetQualityFrame(string bottom_atlas, string bottom_spriteName, string edge_atlas, string edge_spriteName)
+    {
+        MapIconBG.atlas = lgAtlasMag.inst.GetThisAtlas(bottom_atlas);
+        MapIconBG.spriteName = bottom_spriteName;
+        MapIconFG.atlas = lgAtlasMag.inst.GetThisAtlas(edge_atlas);
+        MapIconFG.spriteName = edge_spriteName;
+    }
+
+    /// <summary>
     /// Picks one quality from the first element of each reward source, and later checks override
     /// earlier ones. The order of precedence is list_soul, then thisGodEquip, then thisBaby, then
     /// itemList, then itemResourceList, with a default of 1. Here quality indexes the frame tables
-    /// directly, unlike the quality - 1 used in SetAward. One item of quality 3 with no baby or
-    /// soul selects the inventory tables at index 3.
+    /// directly, unlike the quality - 1 used in GetQualityName. One item of quality 3 with no baby
+    /// or soul selects the inventory tables at index 3. Souls also decide the kind of frame, so a
+    /// reward with both a baby and souls gets the soul frame.
     /// </summary>
     public void SetMapQuality(rewardContent Reward)
     {
@@ -350,40 +314,23 @@
         }
 
         
-        string icon_atlas_name = string.Empty;
-        string icon_spriteName_bottom = string.Empty;
-        string icon_atlas_name_2 = string.Empty;
-        string icon_spriteName = string.Empty;
-
-        // Element 0 of each table is the atlas name and the quality picks the sprite. When a
-        // reward has both a baby and souls, no branch matches and the lookups below receive empty
-        // names.
-        if (isHero && !isSoul)
-        {
-            icon_atlas_name = equipDefine.HeroQuality_Head_Bottom[0];
-            icon_spriteName_bottom = equipDefine.HeroQuality_Head_Bottom[quality];
-            icon_atlas_name_2 = equipDefine.HeroQuality_Head_Edge[0];
-            icon_spriteName = equipDefine.HeroQuality_Head_Edge[quality];
-        }
-        else if (!isHero && !isSoul)
-        {
-            icon_atlas_name = equipDefine.InventoryQuality_Head_Bottom[0];
-            icon_spriteName_bottom = equipDefine.InventoryQuality_Head_Bottom[quality];
-            icon_atlas_name_2 = equipDefine.InventoryQuality_Head_Edge[0];
-            icon_spriteName = equipDefine.InventoryQuality_Head_Edge[quality];
-        }
-        else if (!isHero && isSoul)
-        {
-            icon_atlas_name = equipDefine.SoulQuality_Head_Bottom[0];
-            icon_spriteName_bottom = equipDefine.SoulQuality_Head_Bottom[quality];
-            icon_atlas_name_2 = equipDefine.SoulQuality_Head_Edge[0];
-            icon_spriteName = equipDefine.SoulQuality_Head_Edge[quality];
-        }
-
-        MapIconBG.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas_name);
-        MapIconBG.spriteName = icon_spriteName_bottom;
-        MapIconFG.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas_name_2);
-        MapIconFG.spriteName = icon_spriteName;
+        // Element 0 of each table is the atlas name and the quality picks the sprite. Souls are
+        // tested first because their quality also overrides every other source.
+        if (isSoul)
+        {
+            SetQualityFrame(equipDefine.SoulQuality_Head_Bottom[0], equipDefine.SoulQuality_Head_Bottom[quality],
+                equipDefine.SoulQuality_Head_Edge[0], equipDefine.SoulQuality_Head_Edge[quality]);
+        }
+        else if (isHero)
+        {
+            SetQualityFrame(equipDefine.HeroQuality_Head_Bottom[0], equipDefine.HeroQuality_Head_Bottom[quality],
+                equipDefine.HeroQuality_Head_Edge[0], equipDefine.HeroQuality_Head_Edge[quality]);
+        }
+        else
+        {
+            SetQualityFrame(equipDefine.InventoryQuality_Head_Bottom[0], equipDefine.InventoryQuality_Head_Bottom[quality],
+                equipDefine.InventoryQuality_Head_Edge[0], equipDefine.InventoryQuality_Head_Edge[quality]);
+        }
     }
 
     public int GetButtonClickId()
